Change notifications that arrive on the cached duplex channel are thrown away, so code that works through checked-out channels can only hear about changes by opening a second channel of its own. Interested code should be able to register with the factory, and deregister, to receive the notifications arriving on the shared channel. Registration must survive a channel rebuild, and a channel that has been replaced must no longer reach anyone. One failing recipient must not stop the others or disturb the shared channel; its error goes to the trace output. With nobody registered, checkouts behave as they do today.

The cached channel is built with a DoNothing callback, whose SendUpdateCallBack has an empty body. Anything the service sends back over that channel is accepted and forgotten. The comment beside the call says so and points callers to GetServiceWithCallBack, which makes a separate channel on every call. So a component that already borrows the shared channel has to hold a second duplex session just to listen, even if the notification it wants comes in on the first one.

The cause is that the callback is fixed when the channel is created and offers no way to attach anything later. A duplex channel has one callback object, held in its InstanceContext, and checkouts share one channel among many borrowers. Adding a callback parameter to CheckoutService would therefore not work: the first caller's callback would win until the channel was rebuilt, and every later caller before then would get a channel tied to somebody else's object. The callback has to belong to the factory and pass notifications on to whoever is interested at that moment.

So I replace DoNothing with a relay, and give the factory AddListener and RemoveListener. Listeners use IChangeNotificationServiceCallback, the same interface GetServiceWithCallBack already takes, so an existing callback object can be registered as it stands. I prefer that to a .NET event, which would need a new delegate shape for the same two arguments. GetServiceWithCallBack stays as it is, because a private channel is still right for a caller that wants a session of its own.

Take a notification with details "route 12" arriving on the cached channel. Today it enters the empty method and nothing else happens. With two listeners added, each gets one call with the same change type and "route 12". With no listener added, the relay copies an empty list and returns, so the notification is dropped just as it is now. Code that never registers sees no difference.

Replacement of the channel needs care. When the username or password differs from the cached pair, the present code overwrites the channel field without closing the old channel. I do not want to start closing it here, since a borrower may be in the middle of a call on it. But that channel can still receive notifications meant for the previous credentials, and a factory-wide relay would happily hand them to listeners who now work as another user.

For that reason each cached channel gets its own relay, and the factory remembers which one is current. Suppose the channel is built for user "a" and a checkout then asks for user "b". The relay for "b" becomes current, and a late notification on the channel for "a" finds that its relay is not the current one and stops there. The rebuild after a fault follows the same route, so both places that create a cached channel go through one helper. The helper marks the relay as current only after the channel has been created, so a failed creation leaves the previous relay in force beside the previous channel.

Listeners belong to the factory and not to the channel, so they remain registered across both kinds of rebuild. What the factory cannot restore is state on the service side. A new channel is a new session, and if the service has to be asked before it sends notifications, that request must probably be made again on the newly checked-out channel. I do not know from here which operation that would be, and the generic factory has no business guessing it, so the documentation on AddListener says it plainly.

Locking deserves its own thought. The existing lock is held while a channel is rebuilt, and a notification should not queue behind that work. The listener list and the current relay therefore get a lock of their own, held only long enough to add, remove, copy or swap. The relay copies the list under that lock and calls the listeners after releasing it, so a listener may check out a service, or remove itself, from inside the callback. The helper takes the new lock while the checkout lock is held, but nothing takes them in the opposite order, so the two cannot deadlock against each other.

Copying has one visible consequence: a listener removed while a notification is being handed out may still receive that one. Waiting for delivery to finish inside RemoveListener would close the gap, but a listener that removes itself from its own callback would then wait for itself. I accept the late call and document it. Adding the same listener twice counts once, which means a component that registers on every start-up path does not hear everything double. A null listener is refused with ArgumentNullException, because otherwise it would only surface later, on a callback thread.

Failure inside a listener matters more here than on a private channel. DoNothing can never throw, whereas an exception leaving the callback could come back to the service as a fault or damage a session that unrelated borrowers share. The relay therefore catches per listener, writes the exception through Trace.TraceError and carries on with the next one. If the first of two listeners throws on "route 12", the second still gets it.

The factory built on this base supplies its service address and its client through two protected overrides. Neither signature changes, so it keeps compiling and gains the registration methods by inheritance. DoNothing is a private class whose two uses both move to the relay, so it can go. The comments that describe checked-out channels as ignoring every notification have to change too, since they would otherwise be wrong.

Tests should pin down the relay with a substitute client: delivery to two listeners, silence after removal, a single delivery after a double add, and the second listener being reached when the first throws. The most valuable case keeps the callback from the first channel, checks out with different credentials, and then calls both callbacks, expecting only the second to reach the listener. The same check after a faulted channel covers the other rebuild. Creating the channel without a live service may need some scaffolding, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Performs the same cached-channel checkout as the plain factory, but for duplex WCF services
- * whose channels need a callback object held in an InstanceContext. Checked-out channels get a
- * callback that ignores every notification. GetServiceWithCallBack builds a fresh, uncached
+ * whose channels need a callback object held in an InstanceContext. Notifications arriving on the
+ * cached channel are relayed to the listeners added with AddListener, and dropped when there are
+ * none. GetServiceWithCallBack builds a fresh, uncached
  * channel bound to the caller's callback and the app's configured credentials. A credential change
  * or a faulted channel triggers a rebuild under one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using PluginHost;
 using PluginHost.Service;
@@ -28,6 +30,13 @@
         private TI _channel = null;
         private string _channelUsername = null;
         private string _channelPassword = null;
+
+        // Guards the two fields below. It is separate from _lock, which is held while a channel is
+        // built, so that a notification does not wait for that work.
+        private readonly object _listenersLock = new object();
+        private readonly List<IChangeNotificationServiceCallback> _listeners = new List<IChangeNotificationServiceCallback>();
+        private ListenerRelay _currentRelay = null;
+
         public Borrowed< TI> CheckoutService()
         {
             return CheckoutService(TelmeVan.AppContext.One.Settings.ApiUsername, TelmeVan.AppContext.One.Settings.ApiPassword);
@@ -39,9 +48,9 @@
             {
                 if (this._channel == null || this._channelUsername != username || this._channelPassword != password)
                 {
-                    // Cached channels use DoNothing, so change notifications arriving on them are
-                    // dropped; callers that want notifications must use GetServiceWithCallBack.
-                    this._channel = this.CreateNewServiceClient(username, password, new DoNothing());
+                    // The replaced channel is not closed, since a borrower may still be using it,
+                    // but its notifications no longer reach the listeners.
+                    this._channel = this.CreateCachedChannel(username, password);
                     this._channelUsername = username;
                     this._channelPassword = password;
                 }
@@ -49,11 +58,43 @@
                 if (((IClientChannel)this._channel).State == CommunicationState.Faulted)
                 {
                     ((IClientChannel)this._channel).Abort();
-                    this._channel = this.CreateNewServiceClient(username, password, new DoNothing());
+                    this._channel = this.CreateCachedChannel(username, password);
                 }
                 // The Borrowed is built inside the lock, so it captures the channel this call set
                 // or checked; Return does nothing on dispose, which leaves the channel cached.
                 return new Borrowed<TI>(this._channel, Return);
+            }
+        }
+
+        /// <summary>
+        /// Relays notifications arriving on the cached channel to the listener, also after the
+        /// channel is rebuilt. A rebuilt channel is a new session, so any request the service needs
+        /// before it sends notifications must be repeated on it. Adding a listener twice counts once.
+        /// </summary>
+        public void AddListener(IChangeNotificationServiceCallback listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            lock (this._listenersLock)
+            {
+                if (!this._listeners.Contains(listener))
+                {
+                    this._listeners.Add(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying to the listener. A notification already being relayed may still reach it.
+        /// </summary>
+        public void RemoveListener(IChangeNotificationServiceCallback listener)
+        {
+            lock (this._listenersLock)
+            {
+                this._listeners.Remove(listener);
             }
         }
 
@@ -66,10 +107,51 @@
             return CreateNewServiceClient(TelmeVan.AppContext.One.Settings.ApiUsername, TelmeVan.AppContext.One.Settings.ApiPassword, callback);
         }
 
-        private class DoNothing : IChangeNotificationServiceCallback
+        private TI CreateCachedChannel(string username, string password)
         {
+            var relay = new ListenerRelay(this);
+            var channel = this.CreateNewServiceClient(username, password, relay);
+            lock (this._listenersLock)
+            {
+                this._currentRelay = relay;
+            }
+            return channel;
+        }
+
+        // Each cached channel has its own relay, which falls silent once the channel is replaced.
+        private class ListenerRelay : IChangeNotificationServiceCallback
+        {
+            private readonly ServiceClientFactoryWithCallback<TI, TC> _factory;
+
+            public ListenerRelay(ServiceClientFactoryWithCallback<TI, TC> factory)
+            {
+                this._factory = factory;
+            }
+
             public void SendUpdateCallBack(ChangeNotificationType changeType, string details)
             {
+                IChangeNotificationServiceCallback[] listeners;
+                lock (this._factory._listenersLock)
+                {
+                    if (this._factory._currentRelay != this)
+                    {
+                        return;
+                    }
+                    listeners = this._factory._listeners.ToArray();
+                }
+
+                foreach (var listener in listeners)
+                {
+                    try
+                    {
+                        listener.SendUpdateCallBack(changeType, details);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The channel is shared, so one listener's failure must not leave the callback.
+                        System.Diagnostics.Trace.TraceError("Change notification listener failed: {0}", ex);
+                    }
+                }
             }
         }
 
